ServiceUrl on the local knowledge dialog should accept application-relative addresses starting with "~/". Today such a value reaches the browser with the tilde intact, so pages in different folders cannot share one setting. All other values must be sent exactly as they are now.

ServiceUrl is a plain string property: the setter stores what the markup gives, and GetConfig passes m_serviceUrl straight to GetJsonString as the serviceUrl value of the client configuration. Nothing on that path interprets a leading tilde. The tilde is a server-side ASP.NET convention, and a browser treats it as an ordinary folder name. A page author who writes "~/services/localknowledge.asmx" therefore gets a request below the current page's folder, in a directory called "~", which almost certainly does not exist.

The framework already has the right tool in ResolveUrl, which the control inherits. Running every value through it would be shorter, but it also rewrites plain relative addresses against the folder of the page or user control that hosts the dialog. With "localknowledge.asmx" inside a user control kept in another folder, the browser would then be sent somewhere other than today. So I only resolve values that start with "~/" and hand back the rest untouched, including null, which still reaches GetJsonString as before.

I resolve when the configuration is built and not in the setter. Markup properties are probably assigned before the control is fully placed in its page, and ResolveUrl depends on that placement. It also means that reading ServiceUrl still returns exactly what was assigned. A small private property beside ServiceUrl keeps the rule next to the setting it belongs to, and the value documentation for ServiceUrl should mention the accepted form.

For an application rooted at /gis, "~/services/localknowledge.asmx" is sent today as that same text; afterwards it becomes "/gis/services/localknowledge.asmx", whichever folder the page is in. "localknowledge.asmx" gives "localknowledge.asmx" both before and after. A test should pin down those two cases, a null value, and an absolute http address passing through unchanged, with the control added to a page so that ResolveUrl has a folder to work from.

@@ -84,11 +84,28 @@
         /// <summary>
         /// Gets or sets the URL of web service which returns local knowledge.
         /// </summary>
-        /// <value>The web service URL.</value>
+        /// <value>The web service URL. A value starting with "~/" is relative to the application root.</value>
         public string ServiceUrl
         {
             get { return m_serviceUrl; }
             set { m_serviceUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets the URL of the web service in the form that is sent to the browser.
+        /// </summary>
+        /// <value>The web service URL, with any leading "~/" resolved.</value>
+        private string ClientServiceUrl
+        {
+            get
+            {
+                // Only "~/" is resolved here. ResolveUrl would also rewrite plain relative URLs,
+                // which the browser has to resolve against the current page.
+                if (m_serviceUrl == null || !m_serviceUrl.StartsWith("~/", StringComparison.Ordinal))
+                    return m_serviceUrl;
+
+                return ResolveUrl(m_serviceUrl);
+            }
         }
 
         /// <summary>
@@ -201,7 +218,7 @@
             // literal, so it must be valid JavaScript or null.
             return string.Format("{0},serviceUrl:{1}, searchingText:{2}, icons:{3}, {4},binder: new Talbenor.Binder( {{ templates: {5} }} ), searchAgainText:{6}, homeLocationText:{7}, homeLocationName:{8}, localKnowledgeID:{9}, dbSearches:{10}, gettingLayersText:{11}",
                    config,
-                   GetJsonString(m_serviceUrl),
+                   GetJsonString(ClientServiceUrl),
                    GetJsonString(m_searchingText),
                    GetJsonFunction(icons), // note - don't use GetJsonString here as its a literal object.
                    GetMessages(),
